When the paid spin wheel slows down, the highlight often does not come to rest on the prize cell the server picked. It can still be on the cell before the prize, or at low frame rates past it, and then it jumps to the right cell as the spin ends. Players see the wheel settle on one prize and then switch to another, which looks rigged. The highlight should roll onto the picked cell by itself and stop there, whatever the frame rate, with the same number of full slowdown laps as today.

The slowdown is planned once, in StartSlownDown, and then played out frame by frame in SlownDown. The plan picks a whole number of cells to travel, num, and turns it into targetS, the distance at which the highlight should stand on targetId. If both halves were right, forcing s to targetS at the end would only be a tiny correction. Today it can be a visible jump, and there are two separate causes.

The first cause is the starting cell. The plan takes dId as targetId minus curLocId, but while the wheel is turning curLocId is written only when Loc maps s to a cell. The constant-speed step probably advances s and then starts the slowdown before Loc runs again in that frame. So curLocId describes the previous frame while scale and targetS use the new s. Whenever that last step crosses a rounding point, the plan mixes two positions and targetS lands past the picked cell by however many cells were crossed.

The second cause is the way the slowdown ends. SlownDown finishes as soon as downS + 1 reaches targetDownS, which is a full cell short of the planned distance. The margin is there because summing v times deltaTime after v has been reduced always falls a little short, so an exact test might never pass. The price is that the spin is cut off while the highlight still belongs to the cell before targetS, and Over then probably places it on targetId directly.

The two errors partly cancel when exactly one cell was crossed, so the wheel sometimes looks right. Take 18 cells, two slowdown laps, a start cell of 0, a speed of 20 cells per second and a targetId of 3. With 0.1 s frames, s goes from 100 to 102 in the step that starts the slowdown. The stale cell is 10 and the true one is 12. The present lines get a dId of -7, a num of 47 and a targetS of 149, which is cell 5. The highlight slows to about 148, cell 4, and is then put back to 3. That is a step backwards at the very end.

With the cell taken from the current s, the same input gives a dId of -9, a num of 45 and a targetS of 147, which is cell 3. With fast frames the first cause may not show at all, but the second still does. If s moves only from 100.2 to 100.4, both positions are cell 10 and the planned stop is correctly 147. The present end test still fires at about 146, cell 2, with the speed near 3 cells per second, and the highlight hops on to 3.

For the starting cell I want a single mapping from distance to cell, shared by Loc and the plan, so the two cannot round or wrap differently. Calling Loc at the top of StartSlownDown would also refresh curLocId, but it moves the highlight as a side effect of planning. A small function that only returns the cell is cleaner, and Loc keeps the same result for the same s.

For the ending I could shrink the margin from 1 to something under half a cell, but the per-frame sum would still depend on the frame length, and on slow devices its shortfall is itself close to half a cell. The plan already knows the total time, twice the distance over the speed, and the constant deceleration. So I compute the position from elapsed time instead: the starting distance plus the average of starting and current speed times the time. In the first example that is 4.5 s, with s at 135.75 after 2.25 s and exactly 147 when the speed reaches zero. The end test becomes elapsed time against duration, and neither downS nor the v<=0 escape is needed.

There is one visible consequence. The slowdown now runs its full planned length instead of stopping a cell early, so a spin lasts roughly 0.7 s longer in the fast-frame example, of which about half a second is spent resting on the final cell. I think that is what a wheel coming to a stop should look like. Loc probably also gives that last cell its tick sound, since the highlight now reaches it by moving.

The edge cases hold. When the current cell already equals targetId, dId is 0 and the highlight makes exactly the full laps. A very long frame can pass the end of the duration in one step, and then s is set to targetS and Over runs as before. The worked example in the comment beside num speaks of curLocId, so it has to talk about the current cell instead. The rest of the program uses the SlotState enum, the cell item class and the colour constants, and none of those change.

A test should drive the slowdown with fixed frame lengths, for example 0.01 s and 0.1 s, from start distances on both sides of a rounding point and with a start cell other than 0. For each targetId it should check that the cell mapped from targetS equals targetId, that the cell never goes past it or backwards, and that the last frame before the stop already stands on it.

@@ -96,7 +96,11 @@
 
 	private CCSpinResponse responseSpin;
 	private float targetS;
-	private float downS;
+	/** 减速开始时的路程、速度，以及已减速时间、减速总时间 */
+	private float slownDownStartS;
+	private float slownDownStartV;
+	private float slownDownTime;
+	private float slownDownDuration;
 	private float targetDownS;
 	/** 减速总圈数 个 */
 	public int slownDownTurn = 2;
@@ -518,7 +522,8 @@
 		state = 2;
 		
 		//目标地址意外的ID与当前位置的ID相差量Rel
-		int dId = targetId - curLocId;
+		//s 在本帧已经前进，curLocId 还是上一帧的格子，所以按当前的 s 取格子
+		int dId = targetId - GetLocId(s);
 		
 		//减速总距离：减齐m圈停止需要的距离
 		int m = slownDownTurn;
@@ -526,7 +531,7 @@
 		//整圈数要*幸运方格个数
 		int mItemNum = m * itemNum;
 		// Cells to travel are slownDownTurn full laps plus the forward steps to targetId, wrapping
-		// a negative difference. Example with itemNum 18, slownDownTurn 2, curLocId 15 and
+		// a negative difference. Example with itemNum 18, slownDownTurn 2, current cell 15 and
 		// targetId 3: dId = -12, forward steps are 18 - 12 = 6, and num = 36 + 6 = 42.
 		int num = mItemNum + (dId>=0?dId : (itemNum + dId)) ;
 		
@@ -542,41 +547,45 @@
 		// Subtracting scale makes targetS exactly round(s) + num, a whole cell. A uniform slowdown
 		// from v to 0 over distance d takes t = 2d / v, so a = -v / t = -v²/(2d). With v = 20 and
 		// d about 42, t is 4.2 s and a is about -4.76.
-		float t = targetDownS * 2 / v;
-		a = -v/t; //加速度的值
-		
-		downS = 0;
+		slownDownDuration = targetDownS * 2 / v;
+		a = -v/slownDownDuration; //加速度的值
+		
+		slownDownStartS = s;
+		slownDownStartV = v;
+		slownDownTime = 0;
 	}
 //	//匀速开始减速
 	void SlownDown()
 	{
-		v += a * Time.deltaTime;
-		s += v * Time.deltaTime;
-		
-		// downS measures distance since the slowdown began; v <= 0 also ends it if the discrete
-		// steps lose all speed first.
-		downS += Mathf.Abs(v) * Time.deltaTime;
-		
-		{
-			//减速持续的间隔时间里面的路程越来越小，最后+1为了能结束转盘
-			if(downS + 1>= targetDownS || v<=0)
-			{
-				//修正
-				s=targetS;
-				
-				Over();
-			}
-		}
+		slownDownTime += Time.deltaTime;
+		
+		//减速时间走完，正好停在目标格子上
+		if(slownDownTime >= slownDownDuration)
+		{
+			s=targetS;
+			
+			Over();
+			return;
+		}
+		
+		// The position comes from the elapsed time, not from per-frame steps, so the frame rate
+		// can't shift the stop: s = s0 + (v0 + v) / 2 * t, which reaches targetS as v reaches 0.
+		v = slownDownStartV + a * slownDownTime;
+		s = slownDownStartS + (slownDownStartV + v) * 0.5f * slownDownTime;
 	}
 //	
 //	//-------设置游标位置-------
+	//路程对应的格子
+	int GetLocId(float distance)
+	{
+		// Rounding switches cells at half-unit points. Example with itemNum 18: startPlay_LocId 5
+		// and distance 14.6 give 15 + 5 = 20, and 20 mod 18 = 2.
+		return (Mathf.RoundToInt(distance) + startPlay_LocId) % itemNum;
+	}
+
 	void Loc()
 	{
-		// Rounding switches cells at half-unit points. Example with itemNum 18: startPlay_LocId 5
-		// and s = 14.6 give 15 + 5 = 20, and 20 mod 18 = 2.
-		int num = Mathf.RoundToInt(s);
-		
-		curLocId = (num + startPlay_LocId) % itemNum;
+		curLocId = GetLocId(s);
 		
 		selectedBg.transform.position = slotItems[curLocId].transform.position;
 
